On the barcode page, the barname column is painted grey on every row, the same grey that marks the locked cells of the first row. Yet the check that runs when a cell edit begins never refuses barname, on any row, so a cell that looks locked is still let through for typing.

Grey should mean locked across the whole grid. Editing barname should be refused on every row, and the cells painted grey and the cells refusing edits should not be able to drift apart again. Barcode, printfirst and comment keep their present behaviour: locked and grey on the first row only.

The grid tells the user which cells are locked in two places. doCellRendering paints a cell "#cccccc", and doCellIsReadOnly sets e.Cancel when an edit begins. The form attaches them to CellRendering and CellBeginEdit of the same grid, so together they ought to describe one set of cells. They don't: the painting handler has a separate test for barname that applies whatever the row, while the editing handler only looks at barcode, printfirst and comment, and only when the selected row is 0.

Taking the second row as an example, a barname cell reaches doCellRendering with RowIndex 1, skips the first-row block, matches the barname test and turns grey. When the user starts to edit it, doCellIsReadOnly sees SelectedRowIndex 1, skips its whole body and leaves e.Cancel alone. On the first row the outcome is the same for a different reason: the body runs, but none of its three comparisons is for barname. So the cell looks locked everywhere and the handler refuses it nowhere.

The column may also be marked read-only in the form's markup, which still has to be checked. Even if it is, refusing the edit here does no harm, and the handler stops depending on a setting kept elsewhere. The grey itself looks deliberate, since barname gets its own test outside the row condition, so I take the painting as the intended rule and bring the editing into line with it, not the other way round.

The smallest cure would be a fourth comparison in doCellIsReadOnly, placed outside the row test. That closes today's gap but keeps the cause: the same column names written out twice, with nothing tying the two copies together. The existing comment already claims the refused columns match the grey cells, and that claim has quietly become incomplete. I prefer one predicate, IsLockedCell, which takes a row index and a data field and is asked by both handlers. A column locked later is then both painted and refused from a single line.

Inside the predicate the order matters. barname has to be answered before the row is considered, because it is locked on every row. After that, any row other than 0 is free, and on row 0 the three known columns are locked. With the new lines, barname on row 1 gives true, so it is painted and its edit is cancelled. barcode on row 1 gives false, so it stays white and editable as now, and barcode on row 0 gives true, so it stays grey and refused as now. A column outside these four gives false on any row, which is also what both handlers do with it at present.

The two handlers get their row from different sources: the painting one from e.RowIndex, the editing one from the grid's SelectedRowIndex. I keep that as it is. The editing handler already treats the selected row as the row being edited, and I have no evidence from this code that the assumption fails. It also has no bearing on the new refusal: since barname is decided without the row, it is refused even if the selected index were to lag behind or point at no row at all.

The handlers keep their names and signatures, because the form binds to them by name. The predicate is private and static, as it needs nothing from the page. Two comments need attention as well. The one at the top of the file calls barname merely grey, so it should now say locked and grey, and the one in doCellIsReadOnly speaks of three columns on row 0, which would no longer be the whole story.

A test should pin the agreement between the two handlers more than any single cell. For rows 0 and 1 and for each of barcode, printfirst, comment, barname and one ordinary column, the cell should be painted "#cccccc" exactly when beginning an edit on it is cancelled. The barname cases on rows 0 and 1 are the ones that fail today, and barcode on row 1 guards against locking too much.

@@ -2,7 +2,8 @@
  * Edits the barcodes of one product colour and size. Initialize limits which characters the
  * barcode column takes, FilterCharsEntered requires each barcode to start and end with a letter or
  * digit, and doSave sends all grid rows as one list to SaveBarCode. The first row is locked and
- * painted grey for barcode, printfirst and comment, and the barname column is grey on every row.
+ * painted grey for barcode, printfirst and comment, and the barname column is locked and grey on
+ * every row.
  * doChange keeps printfirst on a single row.
  */
 using System;
@@ -90,18 +91,10 @@
 
         internal void doCellIsReadOnly(object sender, DataGridCellBeginEditEventArgs e) {
             var grid = sender as DataGrid;
-            // The selected row index is taken as the row being edited, and on row 0 these three
-            // columns refuse editing, matching the grey cells in doCellRendering.
-            if (grid.SelectedRowIndex == 0) {
-                if (e.Column.DataField == "barcode") {
-                    e.Cancel = true;
-                }
-                if (e.Column.DataField == "printfirst") {
-                    e.Cancel = true;
-                }
-                if (e.Column.DataField == "comment") {
-                    e.Cancel = true;
-                }
+            // The selected row index is taken as the row being edited. The cells refused here are
+            // the ones doCellRendering paints grey, since both ask IsLockedCell.
+            if (IsLockedCell(grid.SelectedRowIndex, e.Column.DataField)) {
+                e.Cancel = true;
             }
 
         }
@@ -111,18 +104,7 @@
         public USetPtypeBarCodeAction() { }
         internal void doCellRendering(object sender, DataGridCellRenderingEventArgs e) {
 
-            if (e.RowIndex == 0) {
-                if (e.Column.DataField == "barcode") {
-                    e.BackColor = "#cccccc";
-                }
-                if (e.Column.DataField == "printfirst") {
-                    e.BackColor = "#cccccc";
-                }
-                if (e.Column.DataField == "comment") {
-                    e.BackColor = "#cccccc";
-                }
-            }
-            if (e.Column.DataField == "barname") {
+            if (IsLockedCell(e.RowIndex, e.Column.DataField)) {
                 e.BackColor = "#cccccc";
             }
         }
@@ -138,6 +120,18 @@
             } else {
                 MessageBox.Show("对照码：" + result + "与其它商品或该商品其它颜色、尺码的同一对照码重复！");
             }
+        }
+
+        // The one rule for cells that are painted grey and refuse editing: barname on every row,
+        // and barcode, printfirst and comment on the first row.
+        private static bool IsLockedCell(int rowIndex, string dataField) {
+            if (dataField == "barname") {
+                return true;
+            }
+            if (rowIndex != 0) {
+                return false;
+            }
+            return dataField == "barcode" || dataField == "printfirst" || dataField == "comment";
         }
 
         internal void FilterCharsEntered(object sender, ColumnChangeEventArgs e) {
